On Windows, the strings we exchange with the native sdp_proxy library go through the machine's ANSI code page, while on every other platform they are UTF-8. The same PAC script, no-proxy pattern or gateway name can therefore reach the library as different bytes depending on the machine, and characters outside the code page are lost. Messages and PAC URLs coming back through the callbacks have the same problem. Text should cross the boundary as UTF-8 in both directions on all platforms, with existing callers compiling unchanged and plain ASCII values behaving as they do today.

Every function here that takes text declares it as a bare `string`, and the `DllImport` attributes name only the library. With no `CharSet` and no per-parameter marshalling, the runtime falls back to its default, which is ANSI on Windows and UTF-8 elsewhere. The comment above `sdp_proxy_set_listen_host` says exactly that. So the encoding the native side receives is decided by the operating system, and on Windows by its regional settings, rather than by this interface.

The callbacks have the mirror image of the problem. `ProxyErrorCallback`, `ProxyLogCallback` and `ProxyPacCallback` each receive a `string`, and their `UnmanagedFunctionPointer` attribute fixes only the calling convention. On Windows the incoming bytes are decoded with the ANSI code page, elsewhere as UTF-8. Mending only the outgoing half would leave a message that quotes a configured value garbled on its way back, so both directions belong to the same piece of work.

A concrete value shows the damage. Take a no-proxy pattern containing `büro` on a Windows machine whose ANSI code page is 1252. Under the present declaration of `sdp_proxy_add_noproxy_regexp`, the `ü` leaves as the single byte FC. On Linux the same call sends C3 BC. With UTF-8 marshalling stated on the parameter, both machines send C3 BC, and the pattern means the same thing to the library wherever it runs.

A character the code page lacks fares worse. A PAC script with `東` in a comment or a string literal, passed to `sdp_proxy_set_current_pac_script` on that same 1252 machine, has the character replaced, normally by a question mark, before the library sees it. Nothing on the native side can recover it. Under UTF-8 it goes out as E6 9D B1. In the other direction, a log message holding C3 BC currently reads as `Ã¼` there, and reads as `ü` once the callback parameter is declared as UTF-8.

I am choosing UTF-8 rather than UTF-16 because it is already what these entry points receive on every non-Windows platform. The exported names and signatures are shared across platforms, so the native code probably treats its text as UTF-8 throughout. That is an inference about the library, and it needs confirming against its Windows build before this ships: if that build deliberately converts from the ANSI code page, it has to stop doing so at the same time.

The tempting shortcut is a `CharSet` on each `DllImport`, but that enumeration offers ANSI, Unicode and automatic selection, with no UTF-8 member. Unicode would send UTF-16 on Windows, which is a different contract altogether. The per-parameter `MarshalAs(UnmanagedType.LPUTF8Str)` says precisely what is wanted, and the file already uses `MarshalAs` on its delegate parameters, so the form is familiar here.

Two other routes are possible. Encoding by hand and passing `IntPtr` or byte arrays would alter the public signatures and push allocation onto callers. Source-generated interop can set UTF-8 for a whole method, but it requires partial declarations and a newer runtime, and it would not cover the delegate types. Attributes on the existing parameters keep the C# signatures as they are: method names, parameter types, order and return types all stay, so only the bytes behind a `string` differ.

Callers benefit from that directly. `ProxyVpnDevice` stores its callbacks in static delegate fields built from method groups, and passes ordinary strings for DNS servers, search domains, routes and the PAC script. A marshalling attribute on a delegate parameter does not take part in method group conversion, so those assignments and calls still compile. Its route parts are presumably numeric text, which is ASCII, and for an address such as `10.0.0.0` the bytes are identical before and after.

I want the rule applied to every string parameter, including the ones that will normally hold ASCII, such as `ip`, `cidr`, `ipv4` and `ipv6`. Leaving them on the default would save a few lines but produce a file where the encoding depends on somebody's guess about content. It also matters that add and delete agree: `sdp_proxy_add_route` and `sdp_proxy_del_route`, and the excluded pair, should hand over the same bytes for the same arguments. One rule without exceptions is easier to follow and to check.

Null and lifetime behaviour need a moment's thought. A null `string` is marshalled as a null pointer under the default and under `LPUTF8Str` alike, so an unset PAC script looks the same to the library. The outgoing copy is temporary in both cases and is released when the call returns, which means the native side must keep its own copy of anything it needs later. That is worth saying where the host functions are documented, since the old comment there becomes false anyway.

The one case that could look worse afterwards is native text that is not valid UTF-8. If the library forwards a Windows system error message in the ANSI code page through the error callback, its non-ASCII bytes will show up as replacement characters, where today they happen to decode correctly. I consider that a fault to fix in the library, since the same callback has always been read as UTF-8 on other systems, but it should be looked for when the Windows build is checked.

The comments have to follow. The note about default marshalling goes, the file header states that text is UTF-8 both ways, and a summary on the class explains why each string parameter carries the attribute, because a future declaration without it would compile and quietly fall back to ANSI on Windows. `LPUTF8Str` needs .NET Core 1.1 or .NET Framework 4.7 at least, so I will check the target framework; the `System.Runtime.InteropServices` import already covers the name.

The most useful test needs no native library: walk the extern methods of `SdpProxyWrapper` and the `Invoke` methods of its nested delegates by reflection, and assert that every `string` parameter has a `MarshalAsAttribute` with value `LPUTF8Str`. That pins the rule for later additions too. A second test can turn a `ProxyLogCallback` into a function pointer, call it with a hand-built buffer of UTF-8 bytes for `büro 東`, and check the managed string. It says most on Windows, where the present declarations would fail it on a 1252 machine.

@@ -3,7 +3,8 @@
  * delegate types the native side calls back into. sdp_proxy_new yields an opaque handle, and every
  * other function takes it as its first argument p; sdp_proxy_free releases it. The configuration
  * calls set listeners, callbacks, gateways, routes, DNS and proxy rules on that handle.
- * sdp_proxy_run and sdp_proxy_stop control the proxy it holds.
+ * sdp_proxy_run and sdp_proxy_stop control the proxy it holds. Text passes in both directions as
+ * UTF-8 on every platform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 
 namespace Shared.Proxy
 {
+    /// <summary>
+    /// Default string marshalling uses the ANSI code page on Windows and UTF-8 elsewhere. To keep
+    /// the encoding the same everywhere, each string parameter, in functions and callbacks alike,
+    /// is marked LPUTF8Str explicitly. A new declaration needs the same marking; without it the
+    /// code still compiles but falls back to ANSI on Windows.
+    /// </summary>
     public static class SdpProxyWrapper
     {
         /// <summary>
@@ -24,9 +31,11 @@
         /// These delegates are marshalled as plain stdcall function pointers, and such a pointer
         /// does not keep its delegate alive. The caller must hold a reference to each instance
         /// passed in for as long as the native side may invoke it.
+        /// Text the native side hands to a callback is read as null-terminated UTF-8 and arrives
+        /// as a managed copy.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void ProxyErrorCallback(string message, IntPtr param);
+        public delegate void ProxyErrorCallback([MarshalAs(UnmanagedType.LPUTF8Str)] string message, IntPtr param);
 
         /// <summary>
         /// buf points to len bytes of unmanaged memory; copy them, for example with Marshal.Copy,
@@ -39,10 +48,10 @@
         public delegate void VpnCloseCallback(long id, IntPtr param);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void ProxyLogCallback(string message, int level);
+        public delegate void ProxyLogCallback([MarshalAs(UnmanagedType.LPUTF8Str)] string message, int level);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void ProxyPacCallback(string pacurl);
+        public delegate void ProxyPacCallback([MarshalAs(UnmanagedType.LPUTF8Str)] string pacurl);
 
         [DllImport(DLLNAME)]
         public static extern IntPtr sdp_proxy_new();
@@ -66,17 +75,24 @@
         public static extern void sdp_proxy_set_pac_listen_port_range(IntPtr p, ushort port, sbyte num);
 
         /// <summary>
-        /// Strings use default DllImport marshalling, which copies them out as null-terminated ANSI
-        /// text on Windows and UTF-8 elsewhere.
+        /// host is copied out as null-terminated UTF-8 for the length of the call only. The copy is
+        /// released when the function returns, so the native side must keep its own if it needs
+        /// the text later. The same holds for every other string argument below.
         /// </summary>
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_set_listen_host(IntPtr p, string host);
+        public static extern void sdp_proxy_set_listen_host(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string host);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_set_pac_listen_host(IntPtr p, string host);
+        public static extern void sdp_proxy_set_pac_listen_host(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string host);
 
         [DllImport(DLLNAME)]
-        public static extern long sdp_proxy_add_gateway(IntPtr p, string name, string ipv4, string ipv6, uint connectionHandler,
+        public static extern long sdp_proxy_add_gateway(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string ipv4,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string ipv6,
+            uint connectionHandler,
             [MarshalAs(UnmanagedType.FunctionPtr)] VpnCtrlCallback vpnCtrlCallback, IntPtr ctrlparam,
             [MarshalAs(UnmanagedType.FunctionPtr)] VpnCloseCallback vpnCloseCallback,
             IntPtr closeparam);
@@ -85,37 +101,57 @@
         public static extern void sdp_proxy_del_gateway(IntPtr p, long gwId);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_add_route(IntPtr p, string ip, string cidr, long gwId);
+        public static extern void sdp_proxy_add_route(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string ip,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string cidr,
+            long gwId);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_del_route(IntPtr p, string ip, string cidr, long gwId);
+        public static extern void sdp_proxy_del_route(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string ip,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string cidr,
+            long gwId);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_add_dns_server(IntPtr p, string dns);
+        public static extern void sdp_proxy_add_dns_server(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string dns);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_add_excluded_route(IntPtr p, string ip, string cidr, long gwId);
+        public static extern void sdp_proxy_add_excluded_route(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string ip,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string cidr,
+            long gwId);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_del_excluded_route(IntPtr p, string ip, string cidr, long gwId);
+        public static extern void sdp_proxy_del_excluded_route(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string ip,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string cidr,
+            long gwId);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_add_dns_search_domain(IntPtr p, string search);
+        public static extern void sdp_proxy_add_dns_search_domain(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string search);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_setup_dns_rewriter(IntPtr p, string dnsServers, string dnsSearchDomains);
+        public static extern void sdp_proxy_setup_dns_rewriter(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string dnsServers,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string dnsSearchDomains);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_set_default_proxy(IntPtr p, string defaultProxy);
+        public static extern void sdp_proxy_set_default_proxy(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string defaultProxy);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_add_noproxy_regexp(IntPtr p, string regex);
+        public static extern void sdp_proxy_add_noproxy_regexp(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string regex);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_set_current_pac_script(IntPtr p, string pacScript);
+        public static extern void sdp_proxy_set_current_pac_script(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string pacScript);
 
         [DllImport(DLLNAME)]
-        public static extern void sdp_proxy_update_current_pac_script(IntPtr p, string pacScript);
+        public static extern void sdp_proxy_update_current_pac_script(IntPtr p,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string pacScript);
 
         [DllImport(DLLNAME)]
         public static extern int sdp_proxy_run(IntPtr p);
